NanoLogFile can lose log lines while telling its caller that all went well. Append with bAutoFlush set, and Write, still return true when flushing or closing fails, and opening again with a file still open drops lines waiting in the buffer.

Results should be honest. A failed flush or close must make those calls return false. Write must always release the file, and a failed close must not block later use. Opening again should first save and close what is held, also for the same path, and fail if that fails. Write with a list should return false with Error set instead of throwing, also when no file is open.

The class promises to report trouble through Error and bool results. The weak point is that the step where trouble is most likely has no result at all. Text handed to a StreamWriter usually just lands in a buffer, and a full disk or a vanished network share shows up when that buffer is pushed out. That happens in Flush and Close, and both are void methods that catch every exception and only store a message.

Append shows the effect most plainly. With m_AutoFlush on, it writes the line and then calls Flush. If the flush throws, Flush swallows the exception and Append carries on as if nothing had happened. Take Append("ZFinal=12") on a full disk: today Error becomes "Failed to flush file: " plus the system text, yet the call returns true. With the change, the same call leaves the same Error text and returns false.

Write has the same fault in a worse place, because it closes the file itself. It takes rc from WriteData, calls Close and returns rc. For a small block, say a header "Time,Value" and one line "1,2", everything fits in the buffer, so WriteData gives true before a byte has reached the file. If the disk is full, Close fails quietly and the caller gets true for an export that does not exist. Under the new lines a failed close turns rc into false.

The obvious shortcut is to make Close and Flush return bool. I decide against it because both are public. Plain calls such as logFile.Close() and m_SystemLog.Flush() elsewhere in the program would still compile, but a method group passed as an Action would not, and assemblies that are already built would look for the void signature. So the public methods keep their shape, and the work moves into two private methods that return the outcome, which Append, Open and Write can use.

Comparing Error before and after the call would be another way, and it is fragile. Error is a plain string that can still hold text from an earlier failure, and two failures in a row can give the same text. A returned bool belongs to exactly one call. I also leave Error as it is on success, since callers may read it later and nothing here needs it cleared.

Close has a second defect. The writer is set to null only after m_Writer.Close() returns normally. When that call throws, the field keeps a writer whose stream is already closed, and the next Append sees a non-null writer and tries to write to it. Clearing the field in a finally block fixes that: the next Append or Write opens the file again. The failure is still reported, because the result is false and Error has the close message.

When both the flush and the close fail, I keep the message order of today. The flush text is stored first and the close text then replaces it. One could argue for keeping the first cause, but both usually carry the same system message, and changing which prefix wins would alter text that callers may display. The close is attempted even after a failed flush, because holding on to the file helps nobody.

The exception path in Write needs care as well. If WriteData throws, for instance on an item that is not a string, control jumps past Close and the file stays open, shared for reading only. A second Write then continues on that same writer, behind the partial block. The new catch closes the writer first and stores the exception message afterwards, so Error still names what stopped the write even if closing fails too. The lines before the bad item may end up in the file, which seems right for a log.

Opening is the other way to lose lines. Before its try block, Open does nothing about a writer that is already held, and the new writer simply takes its place. Suppose a line is appended to a.csv without auto flush, FilePath is set to b.csv and Open(FileMode.Create) is called. The old StreamWriter is abandoned with the line in its buffer, and it has no finaliser that would save it. a.csv misses the line while Open returns true. Closing the held writer first puts the line where it belongs.

For the same path the present result is different but no better. The held stream does not allow other writers, so on Windows the second open is refused, the catch closes the old writer, and the caller gets false; trying once more would then work. Once the held writer is closed up front, the first attempt succeeds. This does mean that Open(FileMode.Create) on a file that is already open now starts it afresh, which is what that mode asks for, but it is a change that a caller can notice. The close inside the catch has nothing left to do, so it goes.

If closing the held writer fails, Open returns false without trying the new file. Going ahead would hide the loss behind a successful open, which is the very fault I want to remove. The writer has been let go by then, so a caller that tries again gets a normal open. The close sits after the early return above it, so a call that is refused there leaves the current writer alone, as now.

Write with a list has no try block, so whatever WriteData throws goes straight to the caller, against the contract of the class. NanoImageProcessor, for one, takes the bool from such a call, so false with an Error text suits that use better than an exception. A missing writer gets its own message, "File is not open", because the text of a null reference exception would help nobody. That check comes after the existing early return in WriteData, so calls already refused there keep their message. Code that relies on catching an exception from this overload is unlikely, but it still has to be checked.

I do not make every true mean that data is on disk. Append without auto flush, and Write with a list, hand lines to the writer and return; flushing there would change the cost of logging for everyone. For those calls a later Flush or Close still leaves the failure in Error. After a failed auto flush the line may also remain buffered and reach the file later, so false means unconfirmed, and a caller that repeats the line could see it twice. I say so in a comment.

Tests should pin the outcomes rather than the helpers. A non-string item in Data should make Write return false, and the file should then open for writing elsewhere. Moving FilePath from one temporary file to another with a buffered line should leave that line in the first file. Opening the same path twice should succeed, and Write with a list should return false when column names are set but nothing is open. A failing flush is harder to provoke portably; on Linux the /dev/full device is probably the simplest way, for both Append with auto flush and Write.

@@ -3,8 +3,11 @@
  * the Error string and bool results instead of throwing. Append opens the file in append mode on
  * first use, adds one line per call, and flushes after each line when bAutoFlush is set. Write
  * emits a comma-joined header from ColumnNames followed by each Data string, opening with the
- * stored file mode if needed and closing afterward. Close and Dispose flush and release the
- * writer.
+ * stored file mode if needed and closing afterward, also when the write fails. A true result from
+ * Write(), or from Append with bAutoFlush set, means that the lines were flushed without an error.
+ * Append without bAutoFlush, and Write with a list, only hand the lines to the writer; if those
+ * lines are lost later, the Flush or Close that fails says so through Error. Close and Dispose
+ * flush and release the writer, and so does Open when a writer is still held.
  */
 using System;
 using System.Collections;
@@ -139,8 +142,11 @@
 
                 m_Writer.WriteLine(entry);
 
+                // With auto flush the line only counts as written once the flush has worked. After
+                // a failed flush it can still sit in a buffer and reach the file later, so false
+                // means unconfirmed here, not absent.
                 if (m_AutoFlush)
-                    this.Flush();
+                    return this.FlushWriter();
             }
             catch (Exception e)
             {
@@ -155,24 +161,52 @@
 
         public void Close()
         {
-            try
-            {
-                if (m_Writer != null)
-                {
-                    this.Flush();
-
-                    m_Writer.Close();
-                    // Clearing the writer lets a later Append or Write open the file again.
-                    m_Writer = null;
-                }
+            // There is no result to return here, so a failure is left in Error only.
+            this.CloseWriter();
+        }
+
+        /// <summary>
+        /// Flushes and closes the writer, and returns false if either step failed. The writer is
+        /// let go in every case, so a failed close does not leave a dead one behind. Returns true
+        /// if no writer is open.
+        /// </summary>
+        private bool CloseWriter()
+        {
+            if (m_Writer == null)
+                return true;
+
+            // A failed flush does not stop the close, since the file has to be released anyway.
+            bool rc = this.FlushWriter();
+
+            try
+            {
+                m_Writer.Close();
             }
             catch (Exception e)
             {
                 this.m_Error = "Failed to close file: " + e.Message;
-            }
+                rc = false;
+            }
+            finally
+            {
+                // Clearing the writer lets a later Append or Write open the file again.
+                m_Writer = null;
+            }
+
+            return rc;
         }
 
         public void Flush()
+        {
+            // As in Close, a failure is left in Error only.
+            this.FlushWriter();
+        }
+
+        /// <summary>
+        /// Passes buffered lines on to the operating system, and returns false if that failed. The
+        /// writer stays open either way. Returns true if no writer is open.
+        /// </summary>
+        private bool FlushWriter()
         {
             try
             {
@@ -187,7 +221,10 @@
             catch (Exception e)
             {
                 this.m_Error = "Failed to flush file: " + e.Message;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private bool Open()
@@ -197,6 +234,12 @@
                 m_Error = NanoFormat.ErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("File name is empty"));
                 return false;
             }
+
+            // The new writer below replaces m_Writer, so one that is still held is closed first.
+            // Otherwise the lines in its buffer would be lost, and the same file could not be
+            // opened a second time.
+            if (!this.CloseWriter())
+                return false;
 
             try
             {
@@ -209,9 +252,6 @@
             }
             catch (Exception e)
             {
-                if (m_Writer != null)
-                    this.Close();
-
                 this.m_Error = "Failed to open file: " + e.Message;
                 return false;
             }
@@ -242,10 +282,18 @@
 
                 rc = WriteData(m_Data);
 
-                this.Close();
-            }
-            catch (Exception e)
-            {
+                // A small block is still in the buffer here and only reaches the file as the
+                // writer is flushed and closed, so a failure in that step fails the whole write.
+                if (!this.CloseWriter())
+                    rc = false;
+            }
+            catch (Exception e)
+            {
+                // A non-string item or a full disk can end up here. The file is released as after
+                // any other outcome. Closing comes first, so that Error keeps the message of the
+                // exception that stopped the write.
+                this.CloseWriter();
+
                 this.m_Error = NanoFormat.ErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 return false;
             }
@@ -256,9 +304,21 @@
         public bool Write(ArrayList dataByReferenceOnly)
         {
             // Uses the current writer without opening or closing it, so a writer must already
-            // exist from Open(FileMode) or Append. The given list is used directly and Data is
-            // ignored.
-            return WriteData(dataByReferenceOnly);
+            // exist from Open(FileMode) or Append; without one the result is false. The given list
+            // is used directly and Data is ignored.
+            try
+            {
+                // True means that the writer took the lines. They can still be in its buffer until
+                // the next Flush or Close.
+                return WriteData(dataByReferenceOnly);
+            }
+            catch (Exception e)
+            {
+                // The writer stays open, as after a failed Append. Lines before the failing one
+                // may already have been written.
+                this.m_Error = NanoFormat.ErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+                return false;
+            }
         }
 
         private bool WriteData(ArrayList data)
@@ -266,6 +326,13 @@
             if (m_ColumnNames.Count == 0)
             {
                 m_Error = NanoFormat.ErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Column name list cannot be empty"));
+                return false;
+            }
+
+            // Write(ArrayList) does not open the file itself, so the writer can be missing here.
+            if (m_Writer == null)
+            {
+                m_Error = NanoFormat.ErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), "File is not open");
                 return false;
             }
 
